A device reached over Ethernet counts as unavailable, and its Major communication failure alarm becomes active, the moment it is marked as not responding. One missed reply is enough, so a unit that is slow or restarts briefly makes the alarm flicker. A device type should be able to state how long its units may stay silent before that counts as a communication failure. The raw not-responding flag must keep telling the truth immediately, and a silence that ends within the allowed time should leave a notice in the log. Device types that state nothing must behave as today.

Today `CommunicationFailure` ends by returning `DeviceIsNotResponding`, and that is a plain auto-property. Once the two earlier exits are passed, the answer is simply the last value somebody stored. `IsAvailable` is the negation of that method, and the generic alarm's delegate is `!IsAvailable` with severity Major, so one stored `true` travels straight through to an active alarm.

The cause is that the class remembers only whether the device is silent, never since when. Without a starting point nothing can tell a single lost reply from a dead unit. What is tolerable also varies: a small gateway that restarts in a few seconds is not the same as a device that normally answers every time. The allowance therefore belongs to the device type, and the base class needs a neutral default.

I keep the start of the silence instead of the boolean. A `Stopwatch` reference called `_silence` is null while the device responds and holds a running stopwatch while it does not. The getter of `DeviceIsNotResponding` becomes a null test, so anything that reads the flag still gets the immediate value. `CommunicationFailure` then asks for two things: that a silence exists, and that its elapsed time has reached `CommunicationFailureDelay`, a protected virtual property returning `TimeSpan.Zero`.

I could delay the flag itself, by making the getter of `DeviceIsNotResponding` return true only after the allowance. I reject that because code that sets the flag may well read it back to decide on a reconnection, and a `true` that reads back as `false` would be a nasty surprise. Putting the delay inside the alarm's delegate is the other obvious place, but then `IsAvailable` would say the device is gone while the alarm says it is fine. `CommunicationFailure` is the point both already go through.

I prefer elapsed time to a count of missed refreshes. The flag carries no count, and how often it is set depends on the refresh rhythm, so a count of three would mean different durations for different devices. I also prefer a stopwatch to `DateTime.Now`: a clock correction on the platform would otherwise stretch or cut an allowance that is running. The price is one more using directive from the standard library.

Take a device type that allows 30 seconds, and a unit marked silent at second 0 that answers again at second 12. Under the present lines `CommunicationFailure` returns `true` from second 0 to second 12 for a linked device outside emulation, and the alarm condition holds for all of it. Under the new lines the elapsed time never reaches 30, so the method returns `false` throughout, while `DeviceIsNotResponding` still reads `true` during those twelve seconds. Clearing the flag then logs that the device is responding again after 12 s, before its 30 s delay.

If the same unit stays silent for 45 seconds, the present lines report a failure for the whole period. The new ones report none up to second 30 and a failure from there until the flag is cleared. No timer is needed for the change at second 30, because the alarm's delegate reads `IsAvailable` whenever it is called and sees the new answer at the next check. Clearing the flag at second 45 writes no notice, since that silence has outlasted the allowance and has already counted as a failure.

The default has to be exactly neutral. With `TimeSpan.Zero` the comparison is elapsed greater than or equal to zero, which holds from the very first instant, so the result equals the flag as it does now. That is why I use `>=`: a strict comparison could answer `false` if the check fell on the same tick as the start. The notice stays quiet too, because no duration is shorter than zero, so device types that state nothing gain no log lines.

Repeated `true` values matter most in the setter. A failing device is probably marked again on each refresh, and restarting the stopwatch each time would mean the allowance never runs out. So only the first `true` starts a silence and later ones leave it running. A `false` drops it, and the next `true` starts from zero. Storing `false` on a device that is already responding finds no stopwatch, so it neither logs nor consults the virtual delay, which keeps it harmless even while an object is still being built.

The flag is probably stored on a refresh thread and read by whichever thread checks alarms. A single volatile reference keeps flag and start time together, so there is no moment when one is updated and the other is stale, and no lock is needed. `CommunicationFailure` copies the reference into a local before using it, otherwise a clear between the null test and the reading of `Elapsed` would throw. Two threads storing `true` at once might each start a stopwatch, but the starts would differ by next to nothing.

The two exits before the flag keep their meaning: emulation mode and an unlinked device still report no failure, whatever the silence. The silence is timed even without linked equipment, so a unit linked long after it went quiet fails at once, as it does now. The notice follows the silence alone, so a device type with an allowance also logs short gaps in those two situations; I find that useful. `EthernetModbusDevice` has its own version of the alarm method, so its alarm probably does not follow the allowance, and subclasses that replace `IsAvailable` still have to be checked before they rely on it.

A test should use a small concrete device with linked equipment and emulation off. With no stated allowance, storing `true` must make `CommunicationFailure` true immediately. With a long allowance it must stay false while `DeviceIsNotResponding` reads true, and with a short one it must turn true after that time even though `true` is stored again in between. A last case should clear the flag early, expect one notice, and confirm that the next silence is timed afresh.

@@ -5,12 +5,14 @@
  * RefreshDataRunOnThreadPool queues RefreshData on the thread pool and uses the Busy flag to skip
  * a new refresh while one is still running. Availability and the communication alarm come from
  * CommunicationFailure, which checks emulation mode, then whether equipment is linked, then
- * DeviceIsNotResponding; subclasses may override IsAvailable.
+ * whether the device has been silent for at least CommunicationFailureDelay. Subclasses may
+ * override that delay (zero by default, so a silence counts at once) as well as IsAvailable.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalmeMex.Collections;
 using ZalmeMex.CStr;
 using ZalmeMex.Elements;
@@ -69,6 +71,12 @@
         /// </summary>
         private Equipment _equipmentSimpleLink;
 
+        /// <summary>
+        /// Runs since the device was first marked as not responding; null while it responds.
+        /// Flag and start time share this one reference, so other threads never see them disagree.
+        /// </summary>
+        private volatile Stopwatch _silence;
+
         #region Abstract Methods
 
         public abstract string GetSerial();
@@ -239,8 +247,9 @@
         }
 
         /// <summary>
+        /// True once the device has been silent for at least CommunicationFailureDelay.
         /// Order matters: emulation mode and an unlinked device both report no failure before
-        /// DeviceIsNotResponding is read, so under the base IsAvailable an unlinked device counts
+        /// the silence is looked at, so under the base IsAvailable an unlinked device counts
         /// as available.
         /// </summary>
         public bool CommunicationFailure()
@@ -254,10 +263,60 @@
             {
                 return false;
             }
-            return DeviceIsNotResponding;
-        }
-
-        public bool DeviceIsNotResponding { get; set; }
+            // Read once: the setter may clear the field on another thread in the meantime.
+            Stopwatch silence = _silence;
+            return silence != null && silence.Elapsed >= CommunicationFailureDelay;
+        }
+
+        /// <summary>
+        /// How long the device may stay silent before it counts as a communication failure.
+        /// Zero reports the failure as soon as the device is marked as not responding.
+        /// </summary>
+        protected virtual TimeSpan CommunicationFailureDelay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Immediate state, without the delay that CommunicationFailure applies.
+        /// </summary>
+        public bool DeviceIsNotResponding
+        {
+            get { return _silence != null; }
+            set
+            {
+                Stopwatch silence = _silence;
+                if (value)
+                {
+                    // Only the first mark starts the silence; restarting it on each failed refresh
+                    // would keep the delay from ever running out.
+                    if (silence == null)
+                    {
+                        _silence = Stopwatch.StartNew();
+                    }
+                    return;
+                }
+
+                _silence = null;
+                if (silence != null)
+                {
+                    NoticeShortSilence(silence.Elapsed);
+                }
+            }
+        }
+
+        private void NoticeShortSilence(TimeSpan duration)
+        {
+            // A silence that reached the delay already counted as a failure.
+            TimeSpan delay = CommunicationFailureDelay;
+            if (duration >= delay)
+            {
+                return;
+            }
+            Logger.Notice("Device " + DeviceInfoEth.IpAddress + ":" + DeviceInfoEth.Port
+                          + " is responding again after " + (int)duration.TotalSeconds
+                          + " s, before its communication failure delay of " + (int)delay.TotalSeconds + " s");
+        }
 
         public DevStatus DevStatus
         {
@@ -286,6 +345,8 @@
                                                      CStrGeneric.Inventory,
                                                      CStrGeneric.Global,
                                                      SeverityType.Major,
+                                                     // No timer is needed for the failure delay:
+                                                     // the first check after it sees the failure.
                                                      delegate { return !IsAvailable; },
                                                      CStrGeneric.CommunicationFailure);
             return eleAlarm;
